Update for PropertyUsage can treat a MillRate nobody touched as changed. The new rate is formatted with the invariant culture and the stored one with the server's culture, and the two texts are compared, so the same number can look different. A trailing zero can have the same effect.

An unchanged rate should never be sent, whatever the server culture, and the numbers Update does send for UpdatedBy and ParentFK should not depend on that culture either. Real changes, including clearing the rate, must still be saved. A save whose only difference was the rate's formatting should return null, like any other save without changes.

Update builds its list of changed fields by turning each new and stored value into text, passing both through valNull and comparing the results. That works only if equal values always produce equal text. For MillRate they do not. The value from Delta is formatted with CultureInfo.InvariantCulture, while the value from OriginalRecord uses a bare ToString(), which follows the culture of the running thread.

Take a server running under de-DE with a stored rate of 1.5 and a caller posting 1.5. Under the present lines the posted side becomes "1.5" and the stored side "1,5". Unless valNull happens to undo that, which I doubt, ColumnValue1 and ColumnValue2 differ and the MillRate piece is appended to ColumnNames. The rate goes into the update although nobody changed it. With a comparison of the numbers themselves, 1.5 equals 1.5 and nothing is appended.

Formatting both sides with the invariant culture is the obvious small repair, and it removes the comma problem. It does not cover the second way in which equal rates can differ as text. If MillRate is a decimal, which is probable for a rate, its ToString keeps the scale. A stored 12.50 and a posted 12.5 give "12.50" and "12.5" even on an en-US server, so the field still counts as changed. Compared as numbers, they are equal.

So I compare Delta.MillRate with OriginalRecord.MillRate directly. The property is nullable, as the conditional call on it shows, and the lifted inequality handles the empty cases as I want. Two nulls are equal, a null against any number is a difference, and two numbers are compared by value. Scale and decimal separator no longer play any part in the decision.

I also considered normalising the text, for example with a fixed format string for both sides. That means choosing a number of decimals, and any choice would either hide a small genuine change or need to track the precision of the column. I do not know that precision from this method, and the comparison has no need of it. Text is needed only once a rate has to be written.

What gets written for a changed rate stays as it is. The new value is still rendered with the invariant culture, a null still becomes an empty string, and the result still goes through valNull with the same second argument. If the stored rate is 12.5 and the caller clears it, the present lines compare valNull of an empty string with valNull of "12.5" and append the field. The new lines see null against 12.5 and append the same text. Clearing a rate therefore keeps working.

UpdatedBy and ParentFK have a milder form of the same weakness. Both sides of each comparison use the current culture, so they agree with each other and no false difference arises. The text they contribute to the update still depends on the server, though. For ordinary positive ids that makes no difference, but a negative number takes its sign from the culture, and some cultures use a character other than the plain hyphen. I format both sides invariantly, which leaves the text for positive ids as it is.

For that formatting I add one small private method that takes an object and returns Convert.ToString with the invariant culture. An empty nullable boxes to null, and Convert.ToString on a null object gives an empty string, which is exactly what ToString() on an empty nullable gives today. The same method serves MillRate, UpdatedBy and ParentFK, so there is one rule for how a number becomes text. Its name carries the PropertyUsage prefix because CRUD is a large partial class, where a generic name would invite a clash.

I leave the other fields alone. PropertyUsageName is text already, and IsDeleted already uses the invariant culture on both sides. UpdatedOn goes through ToDateString on both sides, so the two texts come from the same formatter. Moving every field to a value comparison would also change how valNull treats blank names, and this problem gives no reason to risk that.

There is one effect a caller can notice. If the false MillRate difference was the only one, ColumnNames used to be non-empty, the update ran through K and a list came back. Now ColumnNames stays empty and Update returns null, which is already its answer for a save without changes. In practice UpdatedOn or UpdatedBy will probably differ on most saves, so the usual effect is only a shorter update. The signature does not change, and the Update overloads in CRUD for other record types, such as HotelStays or InvoiceAdvancePayment, are untouched by a private method used only here.

The comments have to follow the code. The one saying that each field is compared as its valNull text stops being true for MillRate, so I rewrite it, and the note about a null rate moves next to the write it describes. The summary on Update and the description at the top of the file should state what counts as a change, since that rule is what went wrong and the next person adding a numeric field will look for it there.

A test should run under a comma-decimal culture such as de-DE with stored and posted rates both 1.5 and every other field equal, and expect null and no write. A second should use 12.50 against 12.5 under en-US and expect the same. Beside those, a change from 12.5 to 13 and from 12.5 to null must each put MillRate in the update, and two null rates must not. Finally, a negative ParentFK under a culture with its own minus sign should be written with a plain hyphen.

@@ -5,7 +5,10 @@
  * all-except-system-records query. Update and Delete both run BusinessLogic.ValidateBeforePost
  * first. They then call the private PropertyUsage(Delta) overload, which reloads the stored row by
  * EntryID, rejects a SysRowVersion mismatch and may check the updater against the row's creator
- * before either write is sent.
+ * before either write is sent. Update sends only the fields that differ from the stored row:
+ * MillRate is compared as a number and the other fields as text. The numbers it sends are written
+ * in the invariant culture, so neither the comparison nor the update text follows the server
+ * culture.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -104,6 +107,14 @@
 
         #region Update
 
+        /// <summary>
+        /// Writes the fields of Delta that differ from the stored row and returns the mapped
+        /// result, or null when nothing differs.
+        /// </summary>
+        /// <remarks>
+        /// A MillRate counts as changed only when its numeric value changes or when it is set or
+        /// cleared. The server culture and trailing zeros have no influence on that.
+        /// </remarks>
         public static async Task<List<PropertyUsage>> Update(Services.Models.PropertyUsage Delta)
         {
             // Validation runs before anything is read, so an edit that fails it never reaches the
@@ -122,16 +133,22 @@
             ColumnValues += Q.ZC(130, 123) + ColumnValue1;
             ColumnValue1 = valNull(Delta.PropertyUsageName);
             ColumnValue2 = valNull(OriginalRecord.PropertyUsageName);
-            // Each field is compared as the valNull text of the new and stored values, and only a
-            // difference is appended, so an unchanged field is never rewritten.
+            // Every field except MillRate is compared as the valNull text of the new and stored
+            // values. Both texts must be built the same way, or equal values would look different.
+            // Only a difference is appended, so an unchanged field is never rewritten.
             if (ColumnValue1 != ColumnValue2) { ColumnNames += Q.ZC(852, 10) + ColumnValue1; }
-            // A null MillRate becomes an empty string before valNull, so clearing the rate is
-            // compared against the stored value's text.
-            ColumnValue1 = valNull(Delta.MillRate?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            ColumnValue2 = valNull(OriginalRecord.MillRate.ToString(), true);
-            if (ColumnValue1 != ColumnValue2) { ColumnNames += Q.ZC(862, 10) + ColumnValue1; }
-            ColumnValue1 = valNull(Delta.UpdatedBy.ToString(), true);
-            ColumnValue2 = valNull(OriginalRecord.UpdatedBy.ToString(), true);
+            // MillRate is compared as a number, because one rate can have several texts: the
+            // decimal separator follows the culture, and trailing zeros may be kept. Two nulls are
+            // equal, and a null differs from any number, so setting or clearing the rate is still
+            // seen as a change.
+            if (Delta.MillRate != OriginalRecord.MillRate)
+            {
+                // A null MillRate becomes an empty string before valNull.
+                ColumnValue1 = valNull(PropertyUsageValueText(Delta.MillRate), true);
+                ColumnNames += Q.ZC(862, 10) + ColumnValue1;
+            }
+            ColumnValue1 = valNull(PropertyUsageValueText(Delta.UpdatedBy), true);
+            ColumnValue2 = valNull(PropertyUsageValueText(OriginalRecord.UpdatedBy), true);
             if (ColumnValue1 != ColumnValue2) { ColumnNames += Q.ZC(872, 10) + ColumnValue1; }
             ColumnValue1 = valNull(ToDateString(Delta.UpdatedOn));
             ColumnValue2 = valNull(ToDateString(OriginalRecord.UpdatedOn));
@@ -139,12 +156,13 @@
             ColumnValue1 = valNull(Delta.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             ColumnValue2 = valNull(OriginalRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (ColumnValue1 != ColumnValue2) { ColumnNames += Q.ZC(893, 8) + ColumnValue1; }
-            ColumnValue1 = valNull(Delta.ParentFK.ToString(), true);
-            ColumnValue2 = valNull(OriginalRecord.ParentFK.ToString(), true);
+            ColumnValue1 = valNull(PropertyUsageValueText(Delta.ParentFK), true);
+            ColumnValue2 = valNull(PropertyUsageValueText(OriginalRecord.ParentFK), true);
             if (ColumnValue1 != ColumnValue2) { ColumnNames += Q.ZC(901, 10) + ColumnValue1; }
 
             // When no field differs there is nothing to send, and the method returns null rather
-            // than an empty list, so callers must handle null.
+            // than an empty list, so callers must handle null. A MillRate that differs only in its
+            // formatting does not count as a difference.
             if (ColumnNames == "") { return null; }
             else
             {
@@ -208,6 +226,20 @@
             return DTO.PropertyUsage(PropertyUsage);
         }
 
+        /// <summary>
+        /// Returns the text of a numeric PropertyUsage field as Update compares and sends it.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture fixes the decimal separator and the minus sign, so the text is the
+        /// same on every server.
+        /// </remarks>
+        private static string PropertyUsageValueText(object Value)
+        {
+            // An empty nullable arrives here as null, and Convert.ToString turns a null object into
+            // an empty string, which is the text valNull expects for a missing value.
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
         #endregion Auxiliary
     }
 }
